The tab table in GlobalFeatureToLoad spells out `new FeatureTypeWithTab(FeatureType.X, new TabEnum[] {...})` for every one of its entries. That boilerplate hides what each row actually says: which feature goes on which tabs. It also makes the two exceptional rows, Staple and BindAllDocuments, hard to spot among the others.

Please make the table read as "feature, then its tabs" for the ordinary entries and keep the full two-list form only for the exceptions. Every entry must keep its feature, its tab order and its own array. The table order and the separate `featuresToLoad` list stay exactly as they are.

FeaturesToLoadWithTabInfo is a static array of FeatureTypeWithTab. All but two of its rows are written the same way: `new FeatureTypeWithTab(FeatureType.Something, new TabEnum[] {TabEnum.A, TabEnum.B})`. Only Staple and BindAllDocuments use the two-array constructor. Staple's GUI list differs from its reset list. BindAllDocuments has an empty GUI list and a reset list of Layout and Finishing.

According to the class comment, every other row passes one array that becomes both GuiTabMember and ResetTabMember. That makes the constructor call and the `new TabEnum[]` wrapper pure repetition. About fifty rows repeat the same two pieces of ceremony around the part that matters.

The cost is more than line length. The table is hand-maintained, and its comments say so: features are added per driver, and entries like ChapterPageInsert and EmailNotification were appended with their own remarks. When every row looks identical in structure, a reviewer cannot quickly see that Staple and BindAllDocuments are special. When every row carries the same noise, adding a feature means copying the whole shape.

I want ordinary rows to say only the feature and its tabs. Exceptional rows should keep the explicit constructor with two arrays, so they stand out.

My plan is a private static helper on GlobalFeatureToLoad. It takes a FeatureType and a `params TabEnum[]` and returns `new FeatureTypeWithTab(feature, tabs)`. Each ordinary row then reads `WithTabs(FeatureType.Collate, TabEnum.Basic, TabEnum.QuickPrint)`. It calls exactly the same single-array constructor it calls today, so whatever that constructor does with the array still happens.

The important property is that `params` allocates a fresh array on every call. Today each row also gets a fresh array from its own `new TabEnum[] {...}` expression. Nothing about sharing changes: every entry still owns its array, and that array is still used for both its GUI and reset membership, as before.

The code suggests an alternative I am rejecting. The Imaging-only list appears about fifteen times and Basic-only about eight times. I could hoist those into named static arrays such as one for Imaging and one for Basic and reuse them. That would remove even more text, but it would make many entries alias one array.

The file's header comment warns that the arrays are readonly only as references and their elements can still be changed. With a shared array, changing the tabs of one feature at runtime would silently change all of them. That is a behaviour change, not a refactor, so each row must get its own array.

I also considered deriving `featuresToLoad` from `FeaturesToLoadWithTabInfo` with a projection. That is the other obvious duplication here, and the app initializer already does exactly that projection for GlobalSettings.FeatureList. I am not doing it, because the two lists are in different orders. `featuresToLoad` has BindAllDocuments right after EcoPrint and Cover before PageInsert. The tab table puts BindAllDocuments after Trapping and PageInsert before TransparencyInterleaving and Cover.

Whatever reads `featuresToLoad` today probably depends on its order for building view models. Replacing it with a projection would reorder it. So `featuresToLoad` stays untouched, and so does the order of rows in the tab table.

A few details on the helper. It is a static method used from a static field initializer. That is fine in C#, because methods do not depend on field initialization order, and the method touches no other static state. I make it private so nothing outside the class sees a new public surface. The two public fields keep their names and types, so the initializer that calls `Select(item => item.Feature)` and the TabReset code that passes the table to `vmcTabReset.Initialize` both still compile and receive an array of the same FeatureTypeWithTab objects. I write the helper with a block body rather than an expression body to match the plain style of the file. I give it an XML summary saying it creates one new array per call.

The rows that keep the explicit form are Staple and BindAllDocuments. BindAllDocuments needs an empty GUI list, and `WithTabs(FeatureType.BindAllDocuments)` with no tabs would pass one empty array for both lists, which is wrong. Staple's two lists differ. Leaving both as direct constructor calls is what makes them visibly different from the rest. The two Japanese comment lines for mail notification and chapter page insertion stay where they are.

Two examples. Take Collate. Today the row builds an array {Basic, QuickPrint} and hands it to the single-array constructor, so the entry's Feature is Collate and both tab members are that array, per the class comment. With the helper, the call `WithTabs(FeatureType.Collate, TabEnum.Basic, TabEnum.QuickPrint)` builds a new array {Basic, QuickPrint} and hands it to the same constructor, so the result is the same. Now take BindAllDocuments: it stays `new FeatureTypeWithTab(FeatureType.BindAllDocuments, new TabEnum[] {}, new TabEnum[] {TabEnum.Layout, TabEnum.Finishing})`. Its GUI member is empty and its reset member is {Layout, Finishing}, now and after.

The class doc comment says "Entries built with one array share that array as both GuiTabMember and ResetTabMember". That is still true in substance. I reword it to speak of entries built from a single tab list, and I add that each such entry still gets its own array, never one shared with another entry. The rest of that comment stays accurate: the QuickPrint membership list, and the Staple and BindAllDocuments descriptions, are unchanged by this work.

A test should pin the table down entry by entry. The first check is that the length and the sequence of Feature values match today's, which also guards the order. The second is that each entry's GuiTabMember and ResetTabMember sequences match today's, especially Staple's differing lists and BindAllDocuments' empty GUI list. The third is that, for single-list entries, GuiTabMember and ResetTabMember are the same array instance. The last is that no two entries share an array instance, so mutating one entry's tabs cannot leak into another.

I also want the test to check that `featuresToLoad` is unchanged. Nothing here touches it, but it is the list most likely to be mistakenly "tidied" alongside this table.

@@ -14,8 +14,9 @@
 namespace Jalrovik.Driver.Core.Features
 {
     /// <summary>
-    /// Entries built with one array share that array as both GuiTabMember and ResetTabMember, and
-    /// that holds for every entry except Staple and BindAllDocuments. Staple is shown on Finishing
+    /// Entries built from a single tab list share that list's array as both GuiTabMember and
+    /// ResetTabMember, and that holds for every entry except Staple and BindAllDocuments; each such
+    /// entry still gets its own array, never one shared with another entry. Staple is shown on Finishing
     /// and QuickPrint but is reset also on Layout. BindAllDocuments has an empty GUI list yet is
     /// reset on Layout and Finishing. QuickPrint appears in the lists of Collate, Staple,
     /// Orientation, Duplex, Punch, NUp, EcoPrint, Color, TwoColor and JobPrintGraysWithBlackToner.
@@ -92,62 +93,71 @@
         // WPDriver/K2K3Driver のTab 定義は、 MainWindow_ViewModel.cs の、
         // InitializeTabProperty() の中に定義してあります。
         public static readonly FeatureTypeWithTab[] FeaturesToLoadWithTabInfo = new FeatureTypeWithTab[]{
-                                                                                    new FeatureTypeWithTab(FeatureType.FeaturesTab, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Collate, new TabEnum[] {TabEnum.Basic, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Poster, new TabEnum[] {TabEnum.Layout}),
+                                                                                    WithTabs(FeatureType.FeaturesTab, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Collate, TabEnum.Basic, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Poster, TabEnum.Layout),
                                                                                     new FeatureTypeWithTab(FeatureType.Staple, new TabEnum[] {TabEnum.Finishing, TabEnum.QuickPrint}, new TabEnum[] {TabEnum.Finishing, TabEnum.Layout, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobPrintGraysWithBlackToner, new TabEnum[] {TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Color, new TabEnum[] {TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.PageSize, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.PrintSize, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Source, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.MediaType, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Destination, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Copies, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Orientation, new TabEnum[] {TabEnum.Basic, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Duplex, new TabEnum[] {TabEnum.Basic, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.EcoPrint, new TabEnum[] {TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Punch, new TabEnum[] {TabEnum.Finishing, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.GlossMode, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.NUp, new TabEnum[] {TabEnum.Layout, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Scaling, new TabEnum[] {TabEnum.Layout}),
-                                                                                    new FeatureTypeWithTab(FeatureType.PrintQuality, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.KIR, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.ColorReproduction, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobAccounting, new TabEnum[] {TabEnum.Admin}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobBlackText, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobBlackGraphics, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.ContinuousTone, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.NegativeImage, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.MirrorImage, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobOutputOptimization, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.PatternScaling, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.HalftoneScreen, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Fold, new TabEnum[] {TabEnum.Finishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.PageInsert, new TabEnum[] {TabEnum.Publishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.TransparencyInterleaving, new TabEnum[] {TabEnum.Publishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Cover, new TabEnum[] {TabEnum.Publishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobStorage, new TabEnum[] {TabEnum.Job}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Separation, new TabEnum[] {TabEnum.Finishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.ColorCorrection, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.CarbonCopy, new TabEnum[] {TabEnum.Basic}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Trapping, new TabEnum[] {TabEnum.Imaging}),
+                                                                                    WithTabs(FeatureType.JobPrintGraysWithBlackToner, TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Color, TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.PageSize, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.PrintSize, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Source, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.MediaType, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Destination, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Copies, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Orientation, TabEnum.Basic, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Duplex, TabEnum.Basic, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.EcoPrint, TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Punch, TabEnum.Finishing, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.GlossMode, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.NUp, TabEnum.Layout, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Scaling, TabEnum.Layout),
+                                                                                    WithTabs(FeatureType.PrintQuality, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.KIR, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.ColorReproduction, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.JobAccounting, TabEnum.Admin),
+                                                                                    WithTabs(FeatureType.JobBlackText, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.JobBlackGraphics, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.ContinuousTone, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.NegativeImage, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.MirrorImage, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.JobOutputOptimization, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.PatternScaling, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.HalftoneScreen, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.Fold, TabEnum.Finishing),
+                                                                                    WithTabs(FeatureType.PageInsert, TabEnum.Publishing),
+                                                                                    WithTabs(FeatureType.TransparencyInterleaving, TabEnum.Publishing),
+                                                                                    WithTabs(FeatureType.Cover, TabEnum.Publishing),
+                                                                                    WithTabs(FeatureType.JobStorage, TabEnum.Job),
+                                                                                    WithTabs(FeatureType.Separation, TabEnum.Finishing),
+                                                                                    WithTabs(FeatureType.ColorCorrection, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.CarbonCopy, TabEnum.Basic),
+                                                                                    WithTabs(FeatureType.Trapping, TabEnum.Imaging),
                                                                                     new FeatureTypeWithTab(FeatureType.BindAllDocuments, new TabEnum[] {}, new TabEnum[] {TabEnum.Layout, TabEnum.Finishing}),
-                                                                                    new FeatureTypeWithTab(FeatureType.ColorAdjustment, new TabEnum[] {TabEnum.Imaging}),
-                                                                                    new FeatureTypeWithTab(FeatureType.OutputDocumentType, new TabEnum[] {TabEnum.Common}),
-                                                                                    new FeatureTypeWithTab(FeatureType.SaveAndPrint, new TabEnum[] {TabEnum.Common}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Watermark, new TabEnum[] {TabEnum.Advanced}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobName, new TabEnum[] {TabEnum.Job}),
-                                                                                    new FeatureTypeWithTab(FeatureType.KMNetManager, new TabEnum[] {TabEnum.Admin}),
-                                                                                    new FeatureTypeWithTab(FeatureType.UserLogin, new TabEnum[] {TabEnum.Admin}),
-                                                                                    new FeatureTypeWithTab(FeatureType.JobSendTelemetry, new TabEnum[] {TabEnum.Common}),
-                                                                                    new FeatureTypeWithTab(FeatureType.SummaryTree, new TabEnum[] {TabEnum.Common}),
-                                                                                    new FeatureTypeWithTab(FeatureType.TwoColor, new TabEnum[] {TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint}),
-                                                                                    new FeatureTypeWithTab(FeatureType.Profile, new TabEnum[] {TabEnum.Common}),
+                                                                                    WithTabs(FeatureType.ColorAdjustment, TabEnum.Imaging),
+                                                                                    WithTabs(FeatureType.OutputDocumentType, TabEnum.Common),
+                                                                                    WithTabs(FeatureType.SaveAndPrint, TabEnum.Common),
+                                                                                    WithTabs(FeatureType.Watermark, TabEnum.Advanced),
+                                                                                    WithTabs(FeatureType.JobName, TabEnum.Job),
+                                                                                    WithTabs(FeatureType.KMNetManager, TabEnum.Admin),
+                                                                                    WithTabs(FeatureType.UserLogin, TabEnum.Admin),
+                                                                                    WithTabs(FeatureType.JobSendTelemetry, TabEnum.Common),
+                                                                                    WithTabs(FeatureType.SummaryTree, TabEnum.Common),
+                                                                                    WithTabs(FeatureType.TwoColor, TabEnum.Basic, TabEnum.Imaging, TabEnum.QuickPrint),
+                                                                                    WithTabs(FeatureType.Profile, TabEnum.Common),
                                                                                     // メール通知
-                                                                                    new FeatureTypeWithTab(FeatureType.EmailNotification, new TabEnum[] {TabEnum.Admin}),
+                                                                                    WithTabs(FeatureType.EmailNotification, TabEnum.Admin),
                                                                                     // 中間紙配置設定
-                                                                                    new FeatureTypeWithTab(FeatureType.ChapterPageInsert, new TabEnum[] {TabEnum.Publishing}),
+                                                                                    WithTabs(FeatureType.ChapterPageInsert, TabEnum.Publishing),
                                                                                 };
+
+        /// <summary>
+        /// Creates an entry whose single tab list is used both in the GUI and on reset. Each call
+        /// builds a new array, so no two entries share the same TabEnum array.
+        /// </summary>
+        private static FeatureTypeWithTab WithTabs(FeatureType feature, params TabEnum[] tabs)
+        {
+            return new FeatureTypeWithTab(feature, tabs);
+        }
     }
 }
